The tender part of the project information page never checks what the user enters. Each item carries a Required flag from the configuration, but the page ignores it, so a required tender field can be left empty. Number fields filter keystrokes, but they still accept a second decimal point, giving values like "1.2.3", and pasted text is not checked at all. The page should turn away a second decimal point, warn the user when they leave a number field holding text that is not a number, and let the host form check the shown tender fields before saving.

The page builds two groups of fields from the configuration. The "zb" group is built in InitData, and every item there is forced to IsReadOnly "1" and Required "0". The "tb" group is only stored in GlobalHelper.TbItems at that point. It is built later, in ParentDataChanged, and only when PageIndex equals the index passed in. Each field comes from GetLabelInput. For items whose Kind is "number", that method hooks txtVale_KeyPress. Every text change is written back through GlobalHelper.UpdateTbItemsByToken, with the text box Name used as the token.

The number filter has a gap. The condition in txtVale_KeyPress lets a key through when it is a digit, backspace or '.'. Nothing looks at what is already in the box. Typing 1, ., 2, ., 3 gives "1.2.3" today, and every step of it is written back to the tender item. With the change, the second '.' is swallowed because the box text already contains one, so the same keys give "1.23". KeyPress also never sees pasted text. If "abc" is pasted into a number field, it arrives unchanged, and nothing on the page ever says so.

The Required flag is never used for the tender items. The page clearly knows the flag exists, since InitData sets it to "0" for the bidding items on purpose. Yet nothing reads it for the "tb" items, which keep whatever the configuration gave them. A required tender field left empty looks exactly like an optional one, and nothing can stop the host from saving it.

To validate, the page has to know which input belongs to which item, in the order the user sees them. I do not want to depend on anything LabelInputControl might expose about its item beyond what the file already uses, which is txtVale and the constructor argument. So the page keeps its own list of item and input pairs. ParentDataChanged clears the list together with the panel, and it records each input as it builds it.

The loop walks the items in reverse, because each control docked to the top lands above the earlier ones. So I insert each pair at position 0. The list then ends up in list order, which is also top-to-bottom display order, and the first field flagged is the first one the user sees. A plain dictionary keyed by control would lose that order. Keying by SummaryItem would depend on how equality is defined on a type I cannot inspect, so I avoid that too.

The check itself is an internal method returning bool, in the same style as ParentDataChanged, which the host already reaches through its delegate. It walks the recorded pairs in order. The first required field that is empty or only whitespace gets the focus and a tip. So does the first number field whose non-empty text does not parse. In either case the method returns false. If every field passes, it returns true.

One case needs care. When a bill exists, GetLabelInput makes the TB_PRJ_TBBJY box read-only, and the existing tip says the price is filled in by the bill import. Asking the user to fill that field would be impossible, so the required check skips boxes that are read-only. The number check still applies to them, because a malformed imported value is still malformed.

Before ParentDataChanged has run for this page, the list is empty and the method returns true. The summary comment on the method says plainly that fields not yet built are not checked. Reading values straight from GlobalHelper.TbItems would need a value property on SummaryItem that this file never touches, so I leave that alone.

For pasted text, I considered blocking it at the source, in TextChangedEvent, by refusing to write bad values back. I reject that option. It would change what reaches UpdateTbItemsByToken, which other code relies on, and it would leave the box and the stored value out of step. Instead, number fields also get a Leave handler. When the user leaves a field with non-empty text that does not parse, it shows a tip. Write-back stays exactly as it is today, and the hard stop belongs in the validation method, which the host calls when it chooses to.

Parsing goes through one helper. It trims the text and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because the key filter only ever admits '.', so a machine whose culture uses a comma as the decimal separator must not reject "1.5". AllowDecimalPoint alone keeps the parser in line with the key filter: no sign, no thousands separators. The `decimal parsed;` declaration followed by `out parsed` avoids depending on newer out-variable syntax. Both additions need new imports, System.Collections.Generic for the list and System.Globalization for the parsing options.

There are some edge cases in the key filter. If the user selects the whole of "1.5" and types '.', the key is now swallowed, because the existing text contains a dot even though it would be replaced. That is a minor cost against knowing what the selection is on an unknown box type, and retyping after deleting works. Backspace and digits pass exactly as before. Any other key is still swallowed, as the else branch did already. The read-only "zb" fields still go through GetLabelInput, so they get the same number hooks. Since they cannot be edited, that changes nothing visible. They are also never recorded in the list, so validation never looks at them.

Several comments need updating to stay true. The comment in txtVale_KeyPress currently says the decimal point always passes, and it now has to mention the single-point rule. The file header should say that the tender fields can be checked for required values and numbers. The host form still has to call the new check before it saves. That is most likely in the form that creates these pages and wires doinvokeParent, and it lies outside this change.

Tests should cover the following. Typing "1.2.3" yields "1.23". A required tender item with empty text makes the check return false and focuses that box. With a bill present, an empty TB_PRJ_TBBJY is not flagged. A number field containing "abc" fails while "12.5" passes. A page whose tender fields were never built returns true. Rebuilding through ParentDataChanged twice leaves only the second set of inputs in the list.

@@ -3,13 +3,16 @@
  * configuration. The "zb" items are shown read-only when the page is constructed. The "tb" items
  * are built later, when ParentDataChanged targets this page's index. Both item lists are stored in
  * GlobalHelper, and edits flow back through UpdateTbItemsByToken. InitData must set
- * GlobalHelper.TbItems before ParentDataChanged reads it.
+ * GlobalHelper.TbItems before ParentDataChanged reads it. ValidateTbItems checks the tender fields
+ * currently shown for missing required values and for text that is not a number.
  */
 using QUANETIX.BT.Framework;
 using QUANETIX.UI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +26,11 @@
         /// </summary>
         public static Configuration _configuration;
         private bool _isExistBill = false;
+        /// <summary>
+        /// The tender items shown on this page with their inputs, in display order from top to
+        /// bottom. Rebuilt whenever ParentDataChanged rebuilds the tender fields.
+        /// </summary>
+        private readonly List<KeyValuePair<SummaryItem, LabelInputControl>> _tbInputs = new List<KeyValuePair<SummaryItem, LabelInputControl>>();
         public ProjectInfoFrm(Configuration configuration)
         {
             InitializeComponent();
@@ -53,6 +61,34 @@
             var tbType = items.Where(m => m.Token == "tb").FirstOrDefault();
             GlobalHelper.TbItems = tbType.SummaryItemList[0]?.SummaryItemList;
         }
+        /// <summary>
+        /// Checks the tender fields shown on this page, top to bottom. The first field that is
+        /// required but empty, or that holds text which is not a number, gets the focus and a tip,
+        /// and false is returned. Fields not yet built by ParentDataChanged are not checked.
+        /// </summary>
+        internal bool ValidateTbItems()
+        {
+            foreach (var pair in _tbInputs)
+            {
+                var item = pair.Key;
+                var box = pair.Value.txtVale;
+                var text = box.Text;
+                // A locked bid price is filled in by the bill import, so it is not asked of the user.
+                if (item.Required == "1" && !box.ReadOnly && string.IsNullOrWhiteSpace(text))
+                {
+                    UIMessageTip.Show("请填写投标部分的必填项");
+                    box.Focus();
+                    return false;
+                }
+                if (item.Kind == "number" && !string.IsNullOrWhiteSpace(text) && !IsValidNumber(text))
+                {
+                    UIMessageTip.Show("请输入有效的数字");
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
         #region 事件
         internal void ParentDataChanged(TreeNode node,int pageIndex)
         {
@@ -64,11 +100,16 @@
                 foreach (Control old in tbPanel.Controls.Cast<Control>().ToList())
                     old.Dispose();
                 tbPanel.Controls.Clear();
+                _tbInputs.Clear();
                 //投标部分
                 foreach (var item in GlobalHelper.TbItems.ToArray().Reverse())
                 {
                     item.IsReadOnly = "0";
-                    tbPanel.Controls.Add(GetLabelInput(item));
+                    var input = GetLabelInput(item);
+                    // Inserted at the front because the items are walked in reverse, so the list
+                    // keeps the top-to-bottom display order.
+                    _tbInputs.Insert(0, new KeyValuePair<SummaryItem, LabelInputControl>(item, input));
+                    tbPanel.Controls.Add(input);
                 }
             }
         }
@@ -88,6 +129,7 @@
             if (item.Kind == "number")
             {
                 labelinput.txtVale.KeyPress += new KeyPressEventHandler(txtVale_KeyPress);
+                labelinput.txtVale.Leave += txtVale_Leave;
             }
             return labelinput;
         }
@@ -100,16 +142,39 @@
         private void txtVale_KeyPress(object sender, KeyPressEventArgs e)
         {
             //判断是不是数字和小数点  
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
+            var box = (Control)sender;
+            if (Char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back)
             {
-                // Digits, backspace and the decimal point pass through; any other character is
-                // swallowed.
+                // Digits and backspace pass through; any other character except a first decimal
+                // point is swallowed.
                 e.Handled = false;
+            }
+            else if (e.KeyChar == '.')
+            {
+                // A number holds at most one decimal point, so a second one is swallowed.
+                e.Handled = box.Text.Contains(".");
             }
             else
             {
                 e.Handled = true;
             }
+        }
+
+        private void txtVale_Leave(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            // Pasted text does not pass through KeyPress, so the value is checked once the field
+            // is left.
+            if (!string.IsNullOrWhiteSpace(box.Text) && !IsValidNumber(box.Text))
+            {
+                UIMessageTip.Show("请输入有效的数字");
+            }
+        }
+
+        private static bool IsValidNumber(string text)
+        {
+            decimal parsed;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed);
         }
 
         private void TextChangedEvent(object sender, EventArgs e)
